The four default umpire spots and the turn toward the origin are written out twice, once when the judges are created and again when they are reset. A comment warns that both copies must be kept in sync. There should be one source of truth, so the two can never drift apart.

Initialize creates each judge and then gives it a hard-coded position and a LookAt toward Vector3.zero. ResetPosition repeats the same four Vector3 literals and LookAt calls after repositioning each root dummy. The comment in Initialize admits the problem: a change to one spot must be copied by hand to the other. If someone moves the first-base umpire in only one method, the judge would start a game in one place and jump to another on every reset. Nothing in the code would catch it.

I will keep the four default positions in one static array, indexed the same way as m_JudgeList. A small private helper takes an index, sets that judge's position from the array and turns it toward the origin. Initialize keeps its four explicit CreateJudgePlayer calls, because each one passes a different role. Each creation is still followed at once by placing that judge, so the order of calls stays exactly as it is now. ResetPosition becomes a loop over the list that repositions the root dummy and then calls the helper. I considered folding creation into a loop as well. That would need a second table of roles, which adds indirection without removing the duplication that matters.

RepositionHomeJudge keeps its own literal of -2.5, 0, -2.5. That spot is deliberately different from the default, and ResetPosition still restores the home judge from the shared table. The array's length is four, matching m_JudgeList, so the loop in ResetPosition covers the same judges as before. Vector3 is a value type, so SetPosition gets a copy, and no caller can change the shared defaults through a judge. A test should check that, after Initialize and again after ResetPosition, each judge sits at its listed spot.

For example, the third-base judge is index 3. Today it is placed at (-24.77, 0, 23.23) by a literal in each method. After the change, both paths read that same value from index 3 of the table. The second-base judge still lands at (3.00, 0, 41.0) in both cases. Behaviour stays identical, and only one line needs to change to move a judge.

@@ -26,19 +26,13 @@
 	{
 		m_AIPlayerManager	= aiPlayerManager;
 		m_JudgeList[0]		= GameRule.CreateJudgePlayer ( AIPLAYER_ROLE.eAPR_JUDGE_HOME );
-		// These four positions are repeated in ResetPosition, so a change must be made in both
-		// places.
-		m_JudgeList[0].SetPosition (new Vector3 (  0.0f , 0.0f , -2.5f ));
-		m_JudgeList[0].LookAt (Vector3.zero, false);
+		PlaceJudgeAtDefault ( 0 );
 		m_JudgeList[1]		= GameRule.CreateJudgePlayer ( AIPLAYER_ROLE.eAPR_JUDGE_1ST  );
-		m_JudgeList[1].SetPosition (new Vector3 ( 22.05f, 0.0f,  20.72f ));
-		m_JudgeList[1].LookAt (Vector3.zero, false);
+		PlaceJudgeAtDefault ( 1 );
 		m_JudgeList[2]		= GameRule.CreateJudgePlayer ( AIPLAYER_ROLE.eAPR_JUDGE_2ST  );
-		m_JudgeList[2].SetPosition (new Vector3 (  3.00f, 0.0f,  41.0f ));
-		m_JudgeList[2].LookAt (Vector3.zero, false);
+		PlaceJudgeAtDefault ( 2 );
 		m_JudgeList[3]		= GameRule.CreateJudgePlayer ( AIPLAYER_ROLE.eAPR_JUDGE_3ST  );
-		m_JudgeList[3].SetPosition (new Vector3 (-24.77f, 0.0f, 23.23f ));
-		m_JudgeList[3].LookAt (Vector3.zero, false);
+		PlaceJudgeAtDefault ( 3 );
 
 	}
 
@@ -207,23 +201,30 @@
 			break;
 		}
 	}
+	// Default spot of each judge, indexed like m_JudgeList; Initialize and ResetPosition both use it.
+	private static readonly Vector3[]	s_JudgeDefaultPosition	= new Vector3[]
+	{
+		new Vector3 (  0.0f , 0.0f , -2.5f ),
+		new Vector3 ( 22.05f, 0.0f,  20.72f ),
+		new Vector3 (  3.00f, 0.0f,  41.0f ),
+		new Vector3 (-24.77f, 0.0f, 23.23f ),
+	};
+
+	private void	PlaceJudgeAtDefault ( int index )
+	{
+		m_JudgeList[index].SetPosition ( s_JudgeDefaultPosition[index] );
+		m_JudgeList[index].LookAt (Vector3.zero, false);
+	}
+
 	public void		ResetPosition ()
 	{
 		// Each judge's root dummy is repositioned before the judge is moved back to its Initialize
 		// spot and turned to face the origin.
-		m_JudgeList[0].RepositionObjectRootDummy ();
-		m_JudgeList[0].SetPosition ( new Vector3 (  0.0f , 0.0f , -2.5f ) );
-		m_JudgeList[0].LookAt (Vector3.zero, false);
-		m_JudgeList[1].RepositionObjectRootDummy ();
-		m_JudgeList[1].SetPosition ( new Vector3 ( 22.05f, 0.0f,  20.72f ) );
-		m_JudgeList[1].LookAt (Vector3.zero, false);
-		m_JudgeList[2].RepositionObjectRootDummy ();
-		m_JudgeList[2].SetPosition ( new Vector3 (  3.00f, 0.0f,  41.0f ) );
-		m_JudgeList[2].LookAt (Vector3.zero, false);
-		m_JudgeList[3].RepositionObjectRootDummy ();
-		m_JudgeList[3].SetPosition ( new Vector3 (-24.77f, 0.0f, 23.23f ) );
-		m_JudgeList[3].LookAt (Vector3.zero, false);
-
+		for ( int i = 0 ; i < m_JudgeList.Length ; i ++ )
+		{
+			m_JudgeList[i].RepositionObjectRootDummy ();
+			PlaceJudgeAtDefault ( i );
+		}
 	}
 
 	public void		JudgeMotionforAll ( PLAYER_MOTION_TYPE ePMType )
